Pointing the smart assistant panel at a different data set takes a string of separate assignments and calls. Nothing in the contract says which ones belong together, so a missed step can leave the previous data set's sentence, emptiness, creation state or suggestions behind. Callers should be able to move the panel to another data set in one step, giving its key, whether it is empty and optionally a starting sentence. Existing implementers and callers must keep compiling unchanged.

The contract treats each piece of panel state as independent. DataSetKey is a plain settable string, and its comment says only that it identifies the data set. Emptiness and creation state can each be set through a property or through a Set command, the sentence goes in through SetNLSentence, and suggestions are refreshed by RefreshSuggestions. Nothing ties these to the key, so a caller that changes data set has to know the whole sequence and repeat it.

Take a panel on an empty data set "Customers", holding the sentence "customers from Lisbon", whose host wants to show the non-empty "Orders". Today, assigning "Orders" to DataSetKey asks for nothing but a new key. IsDataSetInitiallyEmpty is a separate property that the host must also set to false, and the contract promises nothing about the old sentence or suggestions. With the new operation, SwitchToDataSet("Orders", false) sets the key, puts false in both the emptiness property and its command, turns creation off both ways, pushes an empty sentence and asks for a refresh.

I want this as an extension method beside the interface, not as a new interface member. DataSetSmartAssistantView implements this interface directly and IDataSetSmartAssistantView derives from it, so another abstract member would force work on every implementer. A default interface member would avoid that, but it depends on the language version and runtime the project targets, which I would have to check. The whole sequence can be expressed through members the contract already has, so an extension is enough, and it is also available on the derived view interface.

For the two states that have both routes, I write both. The name IsDataSetInitiallyEmpty suggests that the property feeds the initial rendering while the command reaches a panel already on screen, though that is an inference. Using only one route would leave the other holding the previous data set's value. Order matters too: the key goes first and RefreshSuggestions last, so that a handler answering the suggestions query can already read the new key and state.

The sentence is optional and defaults to an empty string, because text written for one data set should not carry over silently to the next. A caller with a starting sentence passes it, as in SwitchToDataSet("Orders", false, "orders from May"). Switching to the key already in place still resets everything; I prefer that to a comparison that would quietly skip the refresh. AutoFocus is a preference of the host, not state of a data set, so it stays out. Two things still have to be checked in the implementation: whether a key assigned after the panel has loaded reaches it, and whether SetNLSentence raises OnSentenceChanged.

A test with a recording fake of the interface should pin down the three property values, the arguments of the three Set commands, and that RefreshSuggestions comes once and last. It should cover the omitted sentence, a supplied one, and an AutoFocus value that survives the switch. The comments on the contract and on DataSetKey should also point to the combined operation, since a caller about to assign the key alone will be reading there.

@@ -4,6 +4,8 @@
  * collapse or expand, four settable properties, and four commands. The emptiness state and
  * creation state can each be set two ways, through a property or through a Set command.
  * Suggestions are both queried by an event and refreshed by RefreshSuggestions.
+ * The SwitchToDataSet extension combines these members to move the panel to another data set
+ * in one step.
  */
 namespace ServiceStudio.View
 {
@@ -28,7 +30,9 @@
         event DataSetSmartAssistantViewPanelCollapsedOrExpandedEventHandler PanelCollapsedOrExpanded;
 
         /// <summary>
-        /// The data set is identified by a string key.
+        /// The data set is identified by a string key. Setting the key does not by itself ask for
+        /// the sentence, the emptiness and creation states or the suggestions to be renewed; use
+        /// SwitchToDataSet to move the panel to another data set.
         /// </summary>
         string DataSetKey { get; set; }
         bool IsDataSetInitiallyEmpty { get; set; }
@@ -47,4 +51,29 @@
         void SetNLSentence(string sentence);
         void RefreshSuggestions();
     }
+
+    /// <summary>
+    /// Operations composed from the members of the smart assistant contract.
+    /// </summary>
+    public static class DataSetSmartAssistantViewModuleExtensions
+    {
+        /// <summary>
+        /// Moves the panel to another data set. The emptiness and creation states are set through
+        /// both their property and their command, so that neither keeps the previous value. The
+        /// sentence is cleared unless one is given. AutoFocus is left as it is.
+        /// </summary>
+        public static void SwitchToDataSet(this IDataSetSmartAssistantViewModule smartAssistant, string dataSetKey, bool isEmpty, string sentence = "")
+        {
+            smartAssistant.DataSetKey = dataSetKey;
+            smartAssistant.IsDataSetInitiallyEmpty = isEmpty;
+            smartAssistant.IsCreatingDataSet = false;
+
+            smartAssistant.SetIsDataSetEmpty(isEmpty);
+            smartAssistant.SetIsCreatingDataSet(false);
+            smartAssistant.SetNLSentence(sentence);
+
+            // Last, so that GetSuggestions handlers find the new key and state in place.
+            smartAssistant.RefreshSuggestions();
+        }
+    }
 }
